The staff list cache in the order assignment writer can hand out stale data. If `InvalidateStaff` is called while a staff load is still running, that load finishes afterwards and puts the list it fetched before the invalidation back into the cache. The list is then served for the full two-minute window. Overlapping loads have a similar problem: whichever finishes last wins, even if it started first. Invalidation should reliably drop any list fetched before it, and an older load should never replace a newer one. Callers must still get the list their own call loaded.

Today `StaffAsync` checks the cache under `gate` and returns the cached items on a hit. On a miss it leaves the lock, awaits the loader, and then stores `(scope, now(), loaded)` unconditionally under the lock. `InvalidateStaff` just sets `staff` to null under the same lock. Nothing connects a finishing load to the order in which loads started, or to invalidations that happened while it was awaiting.

The cause is the unconditional store. Suppose a miss starts a load and, while it is awaiting, something calls `InvalidateStaff` because the staff list is known to have changed. The invalidation clears the field, but when the load returns it writes its result back with a fresh timestamp. The next caller within `StaffTtl` gets a hit on a list fetched before the invalidation. That makes the invalidation a no-op in exactly the case where it matters: someone changed staff data and wants the next read to see it.

A second symptom has the same root. When two misses overlap, for example a normal miss and a `force` reload, or two scopes, the existing comment says the later store replaces the earlier. "Later store" means later to finish, not later to start. A slow request that began first can overwrite a quicker one that began after it, so the cache ends up holding the older response.

I want each load to know where it stands relative to other loads and to invalidations. I will give every miss a ticket from a counter incremented under `gate`, in the same lock block as the cache check, so ticket order is start order. `InvalidateStaff` will, besides clearing `staff`, record the highest ticket issued so far as a watermark. A finishing load stores only if two things hold: its ticket is above that watermark, meaning it started after the last invalidation, and the cache is empty or holds a result with a smaller ticket. The stored tuple gains a `Ticket` element so the second comparison can be made. The tuple is private, so no caller depends on its shape.

I also considered bumping a generation number on every store and discarding any load whose generation no longer matched. That gets overlapping loads wrong: the first load to finish would bump the generation, and a newer load that started later would then be discarded. Another option is sharing a single in-flight task between concurrent misses. That changes the file's behaviour more broadly than needed, and `force` callers expect their own reload. Comparing tickets is the smallest rule that gives "newest start wins, invalidation wins over anything older".

The return value does not change. A load that is not allowed to store still returns what it loaded to its own caller, as before, since that caller asked before or during the change and gets a real answer. Only the cache stops trusting it. The hit condition, the scope string and `StaffTtl` are untouched, so the TTL boundaries in the comment (reuse at t+119s, reload at t+120s) still hold.

Take the invalidation case. A miss takes ticket 1 and starts loading. `InvalidateStaff` runs and sets the watermark to 1. The load returns. With the present lines it stores and the stale list is served until 120 seconds after that store. With the new lines the check `1 > 1` fails, so nothing is stored. The next call misses, takes ticket 2, loads fresh data and caches it, because 2 is above the watermark and the cache is empty.

Now the overlap case. A `force` call takes ticket 1, and shortly after another miss takes ticket 2. Ticket 2 finishes first and stores. Ticket 1 then finishes. Today it would overwrite with the older response. With the new rule the cached ticket 2 is not smaller than 1, so ticket 1's result is dropped and the newer list stays. A load for another scope follows the same rule, which matches the old intent that the latest request decides what is cached.

Some edge cases. The counters are `long` and only change under `gate`, so overflow is not a practical concern and all reads and writes are serialised with the tuple. A load that throws or is cancelled simply never stores, as today. Calling `InvalidateStaff` with no load in flight sets the watermark to the current ticket count, which affects only tickets already issued, so the next miss stores normally. The file header comment, the field summary and the comment on concurrent misses must be reworded, because the header and summary omit the tickets and the comment describes storage that is no longer unconditional.

Tests should use a controllable loader and clock. One test starts a load, calls `InvalidateStaff` before releasing it, then checks that the following call invokes the loader again. Another runs two overlapping loads, releases the later-started one first, and checks that the cached items are the newer ones. A third confirms that a plain miss and a `force` reload still cache, and that the returned list is always the caller's own load result.

@@ -3,7 +3,9 @@
  * per-user, per-tenant cache of the staff list. Each write first checks permission through
  * CoreOrderAssignments, then derives a ledger key so the same logical command reuses one command
  * id across retries. SendAsync posts the body and settles that ledger entry on success or a
- * definitive refusal. The staff cache and its timestamp are guarded by the gate lock.
+ * definitive refusal. The staff cache, its timestamp and the staff load tickets are guarded by
+ * the gate lock; a finished load is cached only if it started after the last invalidation and
+ * after the load whose result is currently cached.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -20,9 +22,20 @@
     private readonly Func<CoreSnapshot, CancellationToken, Task<IReadOnlyList<CoreStaffMember>>> loadStaff;
     private readonly object gate = new();
     /// <summary>
-    /// Cached staff list with the scope it was loaded for and when; null means nothing is cached.
+    /// Cached staff list with the scope it was loaded for, when, and the ticket of the load that
+    /// produced it; null means nothing is cached.
     /// </summary>
-    private (string Scope, DateTimeOffset At, IReadOnlyList<CoreStaffMember> Items)? staff;
+    private (string Scope, DateTimeOffset At, IReadOnlyList<CoreStaffMember> Items, long Ticket)? staff;
+    /// <summary>
+    /// Ticket handed to the most recently started staff load; each cache miss takes the next one,
+    /// so ticket order is the order in which loads began.
+    /// </summary>
+    private long staffTickets;
+    /// <summary>
+    /// Highest ticket issued when InvalidateStaff last ran; loads holding a ticket at or below it
+    /// started before the invalidation and must not repopulate the cache.
+    /// </summary>
+    private long staffInvalidatedThrough;
     public CoreOrderAssignmentWrites(CoreApiClient api, CoreTaskCommandLedger? ledger = null, Func<DateTimeOffset>? clock = null, Func<CoreSnapshot, CancellationToken, Task<IReadOnlyList<CoreStaffMember>>>? staffLoader = null)
     { client = api;loadStaff = staffLoader!; commands = ledger ?? new(); now = clock ?? (() => DateTimeOffset.UtcNow); }
     public CoreTaskCommandLedger Ledger => commands;
@@ -31,13 +44,31 @@
         var scope = session.Credentials.User.Id + "/" + Tenant(session);
         // Cache hit only for the same user/tenant scope and an age under StaffTtl: loaded at t, a
         // call at t+119s reuses it, at t+120s reloads. Passing force skips the cache.
-        lock (gate) if (!force && staff is { } c && c.Scope == scope && now() - c.At < StaffTtl) return c.Items;
+        long ticket;
+        lock (gate)
+        {
+            if (!force && staff is { } c && c.Scope == scope && now() - c.At < StaffTtl) return c.Items;
+            // The ticket is taken in the same lock as the miss, so it reflects when this load began.
+            ticket = ++staffTickets;
+        }
         // With no loader supplied, each miss builds a fresh CoreTasksWrites to fetch the list.
-        // Concurrent misses each load, and the later store below replaces the earlier.
+        // Concurrent misses each load. A result is stored only if no invalidation ran after its
+        // load began and no later-started load has stored already, so an older list never
+        // replaces a newer one or survives InvalidateStaff. The caller always gets its own result.
         var loaded = await (loadStaff ?? ((CoreSnapshot s, CancellationToken t) => new CoreTasksWrites(client, null).StaffAsync(s, t)))(session, ct);
-        lock (gate) staff = (scope, now(), loaded); return loaded;
+        lock (gate)
+        {
+            if (ticket > staffInvalidatedThrough && (staff is not { } held || held.Ticket < ticket))
+                staff = (scope, now(), loaded, ticket);
+        }
+        return loaded;
     }
-    public void InvalidateStaff() { lock (gate) staff = null; }
+    public void InvalidateStaff()
+    {
+        // Loads already in flight may have fetched data this invalidation is meant to discard;
+        // moving the watermark to the last issued ticket keeps them from storing when they finish.
+        lock (gate) { staff = null; staffInvalidatedThrough = staffTickets; }
+    }
     public async Task<string> AssignAsync(CoreSnapshot session, string orderId, string orderStatus, string staffId, IReadOnlyList<string> serviceTypes, bool isLead, string notes, CancellationToken ct)
     {
         // Permission is checked before the key is built or anything is sent.
